An idea row carries twelve columns that come with a Bak counterpart, from Tag and Title to Repeat and Device, but the object does nothing with that pairing. A caller holding a row in memory cannot ask whether any of these columns has moved away from its Bak value, nor put the Bak values back, without spelling out all twelve pairs itself and risking a missed one. We want both on the row object. Putting values back should notify bound listeners like ordinary assignment, and leave the Bak values, the keys, the statuses and LastUpdateTime alone.

The comment above the paired fields says it plainly: nothing in this class links a value to its Bak field. Each side has its own property, its own SqlSet/SqlGet and its own line in Copy. That is fine for moving a row in and out of the table, but the one piece of knowledge that belongs here, which columns are paired, exists only as a naming habit. Any code that wants to undo an edit on a row in memory has to write the list out again.

Copy does not fill the gap. It takes every value from another instance, including LastUpdateTime, so it can only undo an edit if somebody kept a second, untouched object. The row already has the earlier values beside the current ones, assuming Bak means what its name suggests. The data layer also has a restore command for this table, which probably does the equivalent on stored rows, so an in-memory counterpart fits the program.

I want two methods: DiffersFromBak, which answers whether any pair is unequal, and RestoreFromBak, which assigns each Bak value to its partner. I prefer methods to a read-only property. The restore command is built from typeof(JW_Idea), so the data layer probably looks at the public properties of this type to find columns. A new property without a column behind it could end up in generated SQL, and a method avoids that. I also keep clear of the SqlSet and SqlGet prefixes, since those names are tied to columns.

RestoreFromBak goes through the public setters, as Copy does. Writing the fields directly would be quieter, but the header comment says the direct route gives no notification, and a bound grid would then go on showing the edited text. The cost is one PropertyChanged for each of the twelve columns, even where the two sides already agree. Copy has the same habit, and a caller who cares can ask DiffersFromBak first, so I don't add a second notification policy.

Take a row with Title "New", TitleBak "Old" and all other pairs equal. Today the object offers no answer and no way back short of assigning Title by hand or copying from another instance. With the new methods DiffersFromBak returns true, RestoreFromBak sets Title to "Old", and DiffersFromBak then returns false. TitleBak stays "Old" throughout. For new JW_Idea { UUID = 7 } every pair holds matching defaults, so DiffersFromBak returns false; a restore raises twelve events, changes no value and leaves UUID at 7.

Null needs a decision. If Desc2 is an empty string and Desc2Bak is null, the plain comparison calls them different, and a restore puts null into Desc2. I keep that strictness: treating the two as equal would make the answer disagree with what the fields hold. By the same logic, a row whose Bak columns were never filled reports a difference as soon as Title is set, and restoring it clears Title. The object cannot tell an unfilled Bak from a deliberately empty one, so that judgement stays with the caller, and the comment on the method should say so.

LocalStatus has no Bak partner, so neither method looks at it. It may well need resetting after an undo, but its values are free strings and their meaning is decided elsewhere, so guessing one here would be wrong. LastUpdateTime likewise stays as it was. Both methods are virtual like Copy, so MIdea can extend them; it still has to be checked that MIdea has no member with either name already.

Two comments need to follow: the header summary, and the field comment claiming that nothing links the pairs. The latter is also the right place to say that a new pair must be added to both methods. A test should change each of the twelve columns in turn and expect true, then restore and expect false, which catches a forgotten pair. It should also pin that the Bak values, UUID, LocalStatus and LastUpdateTime survive, and that Title raises its notification.

@@ -3,8 +3,10 @@
  * changes. Each column is held in a private field that is reached in two ways. The public
  * properties raise PropertyChanged on every set. The SqlSet/SqlGet methods read and write the
  * fields directly, with no notification, and exchange enum columns as short. Copy pushes every
- * value of another instance through the public setters. Subscriptions to PropertyChanged are added
- * and removed with a lock-free compare-and-swap loop, so concurrent subscribers are not lost.
+ * value of another instance through the public setters. DiffersFromBak compares the paired columns
+ * with their Bak values, and RestoreFromBak puts those values back. Subscriptions to
+ * PropertyChanged are added and removed with a lock-free compare-and-swap loop, so concurrent
+ * subscribers are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
 	/// </summary>
 	private string _LocalStatus;
 	/// <summary>
-	/// Most columns from here on come in pairs, a value and its Bak field. Nothing in this class
-	/// links the two: each has its own property, its own SqlSet/SqlGet and its own line in Copy.
+	/// Most columns from here on come in pairs, a value and its Bak field. Each has its own
+	/// property, its own SqlSet/SqlGet and its own line in Copy, and setting one never changes the
+	/// other. Only DiffersFromBak and RestoreFromBak link the two, so a new pair must be added to
+	/// both.
 	/// </summary>
 	private ETagType _Tag;
 	private ETagType _TagBak;
@@ -526,6 +530,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns every Bak value to its partner through the public setters, so one PropertyChanged is
+	/// raised per pair, even for equal values. Columns without a Bak partner are left alone. A Bak
+	/// column that was never filled clears its partner.
+	/// </summary>
+	public virtual void RestoreFromBak()
+	{
+		Tag=TagBak;
+		Title=TitleBak;
+		Desc1=Desc1Bak;
+		Desc2=Desc2Bak;
+		MobileVisitUrl=MobileVisitUrlBak;
+		VisitUrl=VisitUrlBak;
+		MobileShowUrl=MobileShowUrlBak;
+		ShowUrl=ShowUrlBak;
+		Pause=PauseBak;
+		Repeat=RepeatBak;
+		Tabs=TabsBak;
+		Device=DeviceBak;
+	}
+
     /// <summary>
     /// The SqlSet methods assign the backing field without raising PropertyChanged. The (long) cast
     /// is an unboxing cast, so value must be a boxed Int64. A boxed int or DBNull.Value throws
@@ -904,5 +929,25 @@
     {
          return _LastUpdateTime;
     }
+
+    /// <summary>
+    /// Returns true when at least one paired column differs from its Bak value. Null and the empty
+    /// string count as different.
+    /// </summary>
+    public virtual bool DiffersFromBak()
+    {
+         return Tag != TagBak
+             || Title != TitleBak
+             || Desc1 != Desc1Bak
+             || Desc2 != Desc2Bak
+             || MobileVisitUrl != MobileVisitUrlBak
+             || VisitUrl != VisitUrlBak
+             || MobileShowUrl != MobileShowUrlBak
+             || ShowUrl != ShowUrlBak
+             || Pause != PauseBak
+             || Repeat != RepeatBak
+             || Tabs != TabsBak
+             || Device != DeviceBak;
+    }
 }
 }
